A flower picked up by a bubble always takes the same one second to slide into the gun, whether it comes from right beside the gun or from the far side of the board, so short returns feel sluggish. Let designers optionally make the slide time depend on the distance travelled, within a sensible shortest and longest time. Bubbles that don't opt in must behave exactly as today.

Once the bubble has settled on a flower, OnAttachCompleted takes that flower off the board, parents it to the gun's shellMountPointPersistent and starts two tweens, one for local Y and one for local X, both towards 0. Each has a literal duration of 1. The distance never enters into it, so the apparent speed varies: a flower that starts 5 units from the mount covers them in one second, and one that starts 1 unit away crawls over the same second. The only public fields on the class are the background sprite and the boom animation, so nobody can tune this without touching the code.

I want the time to follow from distance and a speed, but only when a speed is given. Simply shortening the literal would make near returns snappier at the cost of making far ones rush, and it would alter every bubble. A speed that defaults to 0 and means "use the fixed time" keeps the present behaviour as the default. The host builds its bubble template from typeof(BubbleBall), so unless something there sets these fields, it picks up the initial values and still gets one second.

The distance has to be measured after the reparenting, because the tweens run in the mount's local space and end at its origin; the length of the local position is then exactly the path to cover. Depth must stay out of it: the flower is put at z -6 and neither tween moves z, so including it would add a phantom 6 units to every short return. The speed is therefore in the mount's local units, which matters if the mount is scaled, and the field comment should say so.

Both axes must share one duration. OnPlacedIntoGun hangs on the X tween alone, so if Y ran longer the flower would be handed over before it had arrived. I compute the time once and pass it to both. A lower limit of 0.3 keeps a flower next to the gun from popping in almost instantly, and the fixed time doubles as the upper limit, so switching the option on never makes a return slower than it is without it. If someone sets the lower limit above the fixed time, the fixed time wins. A negative speed is treated like 0.

With the speed left at 0, a flower at local (3, 4) takes 1 second, as it does now. With a speed of 10 it takes 0.5 seconds instead of 1. At (0.6, 0.8) the raw result is 0.1, which is raised to 0.3, and at (12, 16) the raw 2 is held to 1. A test should pin those four cases, check that z makes no difference, and confirm that the X and Y tweens finish together. The existing remark that the flower curves to its origin over 1 s also has to change, since it stops being true once a speed is set.

@@ -13,6 +13,15 @@
     public tk2dSprite background;
     public tk2dSpriteAnimator boomAnimation;
 
+    // Seconds a picked flower takes to slide into the gun. When returnSpeed is set, this is the
+    // longest the slide may take.
+    public float returnTime = 1;
+    // Speed of that slide, in local units of the gun's mount per second. Zero or less keeps the
+    // slide at returnTime whatever the distance.
+    public float returnSpeed = 0;
+    // Shortest slide, in seconds, when returnSpeed is set.
+    public float minReturnTime = 0.3f;
+
     public override void Init()
     {
         // Set before base.Init so they are in place when it runs.
@@ -141,11 +150,24 @@
         ball.board.RotateByImpulse(transform.position, velocity.normalized);
     }
 
+    private float GetReturnTime(Vector3 localPosition)
+    {
+        if (returnSpeed <= 0)
+        {
+            return returnTime;
+        }
+
+        // The slide ends at the mount's origin and leaves z alone, so only x and y count.
+        float distance = ((Vector2)localPosition).magnitude;
+
+        return Mathf.Min(Mathf.Max(distance / returnSpeed, minReturnTime), returnTime);
+    }
+
     private void OnAttachCompleted()
     {
         // The parent is the flower the bubble attached to. It leaves the board, the board
         // re-checks mounts and force field, and the flower moves to the gun's persistent mount at
-        // z -6, curving to its origin over 1 s.
+        // z -6, curving to its origin over the time given by GetReturnTime.
         Ball collisionBall = transform.parent.gameObject.GetComponent<Ball>();
         collisionBall.DismountFromBoard(true, false);
 
@@ -156,8 +178,10 @@
 
         collisionBall.transform.localPosition = new Vector3(collisionBall.transform.localPosition.x, collisionBall.transform.localPosition.y, -6);
 
-        LeanTween.moveLocalY(collisionBall.gameObject, 0, 1).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.moveLocalX(collisionBall.gameObject, 0, 1).setEase(LeanTweenType.easeInQuad).setOnComplete(OnPlacedIntoGun);
+        // Both axes share one time, as placement waits for the X tween only.
+        float time = GetReturnTime(collisionBall.transform.localPosition);
+        LeanTween.moveLocalY(collisionBall.gameObject, 0, time).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.moveLocalX(collisionBall.gameObject, 0, time).setEase(LeanTweenType.easeInQuad).setOnComplete(OnPlacedIntoGun);
 
         MPGame.Gun.OnPreShoot += OnPreShoot;
 
